The mod writes one startup line with MaxPlayers and says nothing more about its settings. Combinations that quietly defeat themselves pass without comment. A high player limit warns of lag only in the setting's description. A leftover DebugOverflowAfterPlayers value keeps faking full tees in real games, or is so high it can never fire. Pagination can never split pages. Turning off both in-between and squeeze spots leaves no last resort. Changes made while the game runs leave no trace in the log either. I want the log to flag these combinations at startup and whenever a setting changes, and to record each change.

At present Awake binds every entry, applies the Harmony patches, creates the persistent host object and writes two lines. One is "More Players Plus v1.0.2 loaded. MaxPlayers=…" and the other lists the patched methods. Nothing else reports on the settings. The only warnings users get are in the entry descriptions. MaxPlayers says the game becomes laggy above about 32. DebugOverflowAfterPlayers says to leave it at 0 for normal play. SqueezeLevels is described as the last resort so nobody is sent to spectator. Nobody reads those descriptions again after the first edit. When a lag report arrives, the log does not show whether the host ran with a testing aid switched on.

Several interactions follow directly from the descriptions, with no guesswork. DebugOverflowAfterPlayers pretends the normal spots are full once that many players have one. If the threshold is at or above MaxPlayers, no further player can join, so in a hosted lobby the aid never takes effect. If it is below, it is active in real play, which is exactly what the description warns against. The pagination entries page a list only when there are more players than RowsPerPage. With RowsPerPage at or above MaxPlayers, a hosted list can never have more rows than one page. With InBetweenSpots off and SqueezeLevels at 0, both fallbacks that exist so nobody ends up in spectator are gone.

The second gap is runtime changes. The comment above the spawn bindings already says that OverflowSpotProvider.BuildState reads those values when it measures a platform, so a change affects only platforms measured after it. GetCustomMaxPlayers notes that only the host's value counts and clients take theirs from the lobby. A user who edits a value in an in-game settings editor gets no record of the change and no hint about either of these rules.

My plan is to split the work into a pure check and a reporter. CollectSettingProblems takes plain values: max players, debug threshold, whether either pagination switch is on, rows per page, in-between spots and squeeze levels. It returns warning texts in a fixed order. Because it touches no ConfigEntry, a test can call it without a BepInEx config file. ReportSettingProblems reads the static entries, calls the check and writes each problem as a warning with a "[Settings] " prefix. Putting the checks straight inside Awake would be shorter, but then they could not be tested and could not be rerun after a change.

The lag threshold becomes a named constant, LAG_WARNING_PLAYERS = 32. That is the figure the MaxPlayers description gives. The check is strictly greater than, matching "above about 32", so the default of 32 stays quiet. I am not changing DEFAULT_MAX_PLAYERS or the range 1 to 100. A limit above 32 is allowed, and the warning only repeats what the description says.

For live changes I subscribe to Config.SettingChanged and Config.ConfigReloaded, both events on the BepInEx ConfigFile. The SettingChanged handler takes e.ChangedSetting. It logs Section.Key with the BoxedValue, then a note on when the change applies, then reruns the report. The note comes from the section. General says only the host's value matters and clients take the limit from the lobby. Spawns says platforms already measured keep their spots. Every other section gets an empty note, because I have no grounded rule for when the list and advanced settings apply. The reload handler logs the reload with the current MaxPlayers and reruns the check.

The subscriptions go immediately after BindConfig, not before it. Binding an entry whose value is already in the file probably sets the value through the same setter that raises SettingChanged. Subscribing first would flood startup with change lines for values that did not change. The Awake summary currently says the patched-method log runs last. I am rewriting that comment to cover three things: the handlers attach after binding, the patched-method log still follows the hand-applied patches, and the new settings check runs last so its warnings follow the startup lines.

Repeated messages are a real risk. A config reload probably raises SettingChanged for every entry whose value differs and then ConfigReloaded as well. An editor slider can also fire many changes in a row. To stop the same warnings from being printed over and over, I keep the last report as a joined string in a private static field, lastProblemReport, which starts as null. If a new report equals the previous one, nothing is logged.

The startup call is never skipped as a repeat, because the stored report starts as null, while a joined empty list is an empty string. If a change clears every problem after warnings were shown, one info line says the earlier warnings no longer apply. A clean startup stays silent, so the normal log does not grow for users with sensible settings. I compare with string.IsNullOrEmpty so that the first clean run does not claim to have resolved anything.

The Log field is assigned before BindConfig, and both handlers are attached after it. Since the handlers and the startup call all run after Awake has set Log, ReportSettingProblems never touches a null logger. Returning early when ChangedSetting is null costs nothing and keeps the handler from throwing on an odd event. I also add a using for System, because the reload handler takes EventArgs.

Take a first example: MaxPlayers 40, DebugOverflowAfterPlayers 40, RowsPerPage 16, pagination on, defaults elsewhere. Today the log shows only the loaded line with MaxPlayers=40 and the patch list. Afterwards two warnings follow. One says MaxPlayers is 40 and the game becomes laggy above about 32, since 40 > 32. The other says DebugOverflowAfterPlayers is 40, not below MaxPlayers (40), so in hosted lobbies the testing aid never takes effect. There is no pagination warning, because 16 < 40.

Now a second example: MaxPlayers 32, RowsPerPage 32, InBetweenSpots off, SqueezeLevels 0. Today there are again only the loaded line and the patch list. Afterwards the lag check stays quiet because 32 is not above 32. The pagination warning fires because 32 >= 32 and a switch is on. The spectator warning fires because both fallbacks are off. If the user then sets SqueezeLevels to 1 in an editor, the log shows "[Settings] Spawns.SqueezeLevels changed to 1." with the note about platforms already measured. The report shrinks to the pagination line alone, which differs from the previous report, so that line is written once more.

A test of CollectSettingProblems should pin down several cases. The boundary at 32 versus 33 for the lag warning. The debug threshold at 0, below MaxPlayers, and equal to it, where the two messages are mutually exclusive. RowsPerPage equal to MaxPlayers with pagination on and off. The spectator warning appearing only when in-between spots are off and squeeze levels are exactly 0. The order of the returned texts should also be fixed, because the duplicate check compares joined strings. No existing entry, key, default, range or description changes, so saved config files read exactly as before and every caller still reads the same static entries.

@@ -8,6 +8,7 @@
  */
 namespace MorePlayersPlus
 {
+    using System;
     using System.Collections.Generic;
     using BepInEx;
     using BepInEx.Configuration;
@@ -50,11 +51,23 @@
         private const float AUTO_SPACING = 0f;
         private const float DEFAULT_MAX_SIDE_SPOT_DISTANCE = 14f;
         private const int DEFAULT_ROWS_PER_PAGE = 16;
+        /// <summary>
+        /// The MaxPlayers description warns that above about this many players the game becomes
+        /// laggy and unstable; the settings check repeats that warning when the limit is higher.
+        /// </summary>
+        private const int LAG_WARNING_PLAYERS = 32;
+        private const string SETTINGS_PREFIX = "[Settings] ";
 
         /// <summary>
         /// Stays null until Awake runs.
         /// </summary>
         internal static ManualLogSource Log;
+
+        /// <summary>
+        /// The warnings last written by ReportSettingProblems, joined into one string, so a change
+        /// that leaves the same problems in place does not repeat them. Null until the first check.
+        /// </summary>
+        private static string lastProblemReport;
 
         // Values read by the patches (kept static so they can be read from anywhere).
         internal static ConfigEntry<int> MaxPlayersConfig;
@@ -74,13 +87,17 @@
 
         /// <summary>
         /// Order matters here. Config is bound before patching so patched methods never read an
-        /// unbound, null entry, and the patched-method log runs last so it includes the two patches
-        /// applied by hand.
+        /// unbound, null entry, and the change handlers are attached only after binding so values
+        /// read from the file at startup are not reported as changes. The patched-method log runs
+        /// after the two patches applied by hand so it includes them, and the settings check runs
+        /// last so its warnings follow the startup lines.
         /// </summary>
         void Awake()
         {
             Log = Logger;
             BindConfig();
+            Config.SettingChanged += OnSettingChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
 
             var harmony = new Harmony(GUID);
             // PatchAll applies the attribute-declared patch classes in this assembly.
@@ -95,6 +112,7 @@
 
             Log.LogInfo($"{NAME} v{VERSION} loaded. MaxPlayers={MaxPlayersConfig.Value}");
             LogPatchedMethods(harmony);
+            ReportSettingProblems();
         }
 
         private static void LogPatchedMethods(Harmony harmony)
@@ -109,6 +127,48 @@
             }
             names.Sort();
             Log.LogInfo($"[Startup] {names.Count} game method(s) patched: {string.Join(", ", names)}");
+        }
+
+        /// <summary>
+        /// Runs when a bound entry changes after startup, for example from an in-game settings
+        /// editor. Logs the new value and when it takes effect, then checks the settings again.
+        /// </summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            var entry = e.ChangedSetting;
+            if (entry == null)
+            {
+                return;
+            }
+            var definition = entry.Definition;
+            Log.LogInfo($"{SETTINGS_PREFIX}{definition.Section}.{definition.Key} changed to {entry.BoxedValue}.{DescribeWhenApplied(definition.Section)}");
+            ReportSettingProblems();
+        }
+
+        /// <summary>
+        /// Runs when the config file is read again from disk; every entry may have new values.
+        /// </summary>
+        private void OnConfigReloaded(object sender, EventArgs e)
+        {
+            Log.LogInfo($"{SETTINGS_PREFIX}Config file reloaded. MaxPlayers={MaxPlayersConfig.Value}");
+            ReportSettingProblems();
+        }
+
+        /// <summary>
+        /// A short note, starting with a space, on when a change in the given section takes
+        /// effect, or an empty string when nothing special applies.
+        /// </summary>
+        private static string DescribeWhenApplied(string section)
+        {
+            switch (section)
+            {
+                case SECTION_GENERAL:
+                    return " Only the host's value matters; clients take the limit from the lobby.";
+                case SECTION_SPAWNS:
+                    return " Platforms already measured keep their spots; only platforms measured from now on use the new value.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>The configured limit (for the host; clients take theirs from the lobby).</summary>
@@ -185,6 +245,75 @@
         }
 
         /// <summary>
+        /// Logs a warning for each setting combination that probably does not do what was meant.
+        /// Called at startup and after every change; a result identical to the previous one is
+        /// not logged again.
+        /// </summary>
+        private static void ReportSettingProblems()
+        {
+            var problems = CollectSettingProblems(
+                MaxPlayersConfig.Value,
+                DebugOverflowAfterPlayers.Value,
+                PaginateScoreboard.Value || PaginatePauseMenu.Value,
+                RowsPerPage.Value,
+                InBetweenSpots.Value,
+                SqueezeLevels.Value);
+            string report = string.Join("\n", problems);
+            if (report == lastProblemReport)
+            {
+                return;
+            }
+            bool hadProblems = !string.IsNullOrEmpty(lastProblemReport);
+            lastProblemReport = report;
+            if (problems.Count == 0)
+            {
+                if (hadProblems)
+                {
+                    Log.LogInfo(SETTINGS_PREFIX + "The earlier settings warnings no longer apply.");
+                }
+                return;
+            }
+            foreach (var problem in problems)
+            {
+                Log.LogWarning(SETTINGS_PREFIX + problem);
+            }
+        }
+
+        /// <summary>
+        /// Works only on the values passed in, so it can be checked without a config file.
+        /// Returns the problems in a fixed order; an empty list means none were found.
+        /// </summary>
+        internal static List<string> CollectSettingProblems(int maxPlayers, int debugOverflowAfterPlayers,
+            bool paginationOn, int rowsPerPage, bool inBetweenSpots, int squeezeLevels)
+        {
+            var problems = new List<string>();
+            if (maxPlayers > LAG_WARNING_PLAYERS)
+            {
+                problems.Add($"MaxPlayers is {maxPlayers}. The game was built for 16: above about {LAG_WARNING_PLAYERS} it becomes laggy and unstable.");
+            }
+            if (debugOverflowAfterPlayers > 0)
+            {
+                if (debugOverflowAfterPlayers >= maxPlayers)
+                {
+                    problems.Add($"DebugOverflowAfterPlayers is {debugOverflowAfterPlayers}, which is not below MaxPlayers ({maxPlayers}), so in lobbies you host the testing aid never takes effect.");
+                }
+                else
+                {
+                    problems.Add($"DebugOverflowAfterPlayers is {debugOverflowAfterPlayers}: the normal spawn spots are treated as full once that many players have one. Set it back to 0 for normal play.");
+                }
+            }
+            if (paginationOn && rowsPerPage >= maxPlayers)
+            {
+                problems.Add($"RowsPerPage ({rowsPerPage}) is not below MaxPlayers ({maxPlayers}), so in lobbies you host the lists never split into pages.");
+            }
+            if (!inBetweenSpots && squeezeLevels == 0)
+            {
+                problems.Add("InBetweenSpots is off and SqueezeLevels is 0, so once the other extra spawn spots run out, further players can be sent to spectator.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// DontDestroyOnLoad keeps the host object and its three components alive across scene
         /// loads; Awake calls this once.
         /// </summary>
